When a 補助科目 code does not fit the company's configured code length, the error says only that the length is wrong. The annual update check is the least helpful: it refuses the whole run without naming a single record, so the user has to hunt for the long codes by hand. Code-length errors should state the configured length and the length of the offending code. The annual update error should also name the records that are too long, without becoming unreadable when there are many. What is accepted or refused, error number 311 and the existing wording at the start of each message must stay the same.

Three checks compare a Hojo code with HojoCodeLength, and each of them knows more than it tells. The two single-record checks throw with the code and name in the text, but neither length. The annual update check, ConstraintUpdateAnnualHojoCodeLength, takes the maximum code length over all Targets, compares it with the company value and records error "311" with a fixed text. That text says the destination has fewer digits than the source and asks the user to change the setting, but it does not say to what value or because of which records.

The cause in the annual check is the use of Max. It reduces the whole list to one number, and by the time the message is built the link to the records is gone. With codes "12" and "12345" against a length of 4, the maximum is 5, 5 is greater than 4, and the user gets the two fixed sentences. Nothing points at "12345". If I filter the Targets by the same comparison instead, the outcome is identical, because the maximum exceeds the limit exactly when at least one code does, and I keep the records to report.

For the same input, with the long record named 本店, the new message starts with the same two sentences and continues on a new line with 補助科目 '12345 本店'（設定桁数: 4、コード桁数: 5）. The code "12" is not mentioned. In the single-record checks the same bracketed part follows the current sentence: "12345" against 4 ends with （設定桁数: 4、コード桁数: 5）, and where the length has to match exactly, "12" against 4 ends with （設定桁数: 4、コード桁数: 2）. That second case gains the most, since a mismatch can go either way and today's text does not say which.

I put the bracketed part in one small private static helper on BCHojo, GetHojoCodeLengthDetail, so the three messages cannot drift apart. The nested constraint classes can call it directly. The alternative is to add more placeholders to each format string, but those strings first pass through Organization.ReplaceCompanyText, and I would rather leave that input exactly as it is and append the detail after formatting. It also keeps the present wording intact as the beginning of each message.

The annual list needs a bound. A destination with a much shorter code length could reject hundreds of records, and a dialog with hundreds of lines helps nobody. I list at most ten and close with the number left out, so thirteen distinct offenders give ten lines and 他 3 件. Exactly ten give ten lines and no closing line. Showing only the longest code would be shorter and would tell the user the length to configure, but someone who prefers to shorten codes needs the records, so the list serves both.

The same code and name probably occurs several times in Targets, once for each Kmk the Hojo is registered under. Repeating an identical line would use up the ten places without saying anything new, so I drop duplicates before counting. The closing count therefore refers to distinct lines, not to rows. Order follows the Targets.

The guard on Targets.Count exists only because Max throws on an empty sequence. Filtering an empty list simply yields nothing, so no error is recorded, as today, and both the guard and its comment can go. The class summary explains the check through the maximum, so it has to be rewritten too. Error number "311" and the conditions in the two throwing checks do not move. Only the message texts grow, and any code that compares them in full would notice; I consider that unlikely, but it still has to be checked.

Tests should pin the annual check with codes "12" and "12345" against 4: status Error, number "311", the long code named and the short one absent. Further cases are an empty list and codes of exactly 4 characters, which both pass, two rows with the same code and name giving one line, and ten versus eleven distinct offenders, where only eleven adds 他 1 件. For the single-record checks, one case each should confirm both lengths at the end of the exception message.

@@ -318,6 +318,15 @@
         }
 
         /// <summary>
+        /// Builds the part that every code-length error appends to its message. For example, the
+        /// code "12345" against a length of 4 gives "（設定桁数: 4、コード桁数: 5）".
+        /// </summary>
+        private static string GetHojoCodeLengthDetail(string code, short hojoCodeLength)
+        {
+            return string.Format("（設定桁数: {0}、コード桁数: {1}）", hojoCodeLength, code.Length);
+        }
+
+        /// <summary>
         /// Rejects registration under a Kmk whose UseMode is false. It records error "305" instead
         /// of throwing, so CheckConstraints reports it as an ordinary error status.
         /// </summary>
@@ -342,12 +351,17 @@
         }
 
         /// <summary>
-        /// Fails with error "311" when the longest code among the Targets is longer than the
-        /// company's HojoCodeLength. For example, the codes "12" and "12345" against a length of 4
-        /// give a maximum of 5, which is greater than 4, so it fails.
+        /// Fails with error "311" when any code among the Targets is longer than the company's
+        /// HojoCodeLength, and names the records concerned. For example, the codes "12" and
+        /// "12345" against a length of 4 fail, and the message lists "12345" only.
         /// </summary>
         private sealed class ConstraintUpdateAnnualHojoCodeLength : IBusinessConstraint
         {
+            /// <summary>
+            /// The message lists at most this many records. The rest are only counted.
+            /// </summary>
+            private const int MaxListedCount = 10;
+
             void IBusinessConstraint.Check(BCMethodContext methodContext)
             {
                 BCHojoMethodContext context = methodContext as BCHojoMethodContext;
@@ -355,14 +369,23 @@
                 // check retrieve it.
                 if ((context != null) && ((context.Comp != null) || context.RetrieveComp()))
                 {
-                    // The count is checked first because Max throws on an empty sequence.
-                    if (context.Targets.Count != 0)
-                    {
-                        if (context.Targets.Max(target => target.Code.Length) > context.Comp.HojoCodeLength)
-                        {
-                            string message = "更新先領域の補助科目コード桁数が更新元領域より小さいため、更新できません。" + Environment.NewLine + "更新先領域のコード桁数を変更してください。";
-                            context.SetConstraintError("311", message);
-                        }
+                    short hojoCodeLength = context.Comp.HojoCodeLength;
+                    // Targets can hold the same code and name more than once, so identical lines
+                    // are listed only once.
+                    List<string> tooLongLines = context.Targets
+                        .Where(target => target.Code.Length > hojoCodeLength)
+                        .Select(target => string.Format("補助科目 '{0} {1}'", target.Code, target.Name) + GetHojoCodeLengthDetail(target.Code, hojoCodeLength))
+                        .Distinct()
+                        .ToList();
+                    if (tooLongLines.Count > 0)
+                    {
+                        string message = "更新先領域の補助科目コード桁数が更新元領域より小さいため、更新できません。" + Environment.NewLine + "更新先領域のコード桁数を変更してください。";
+                        message += Environment.NewLine + string.Join(Environment.NewLine, tooLongLines.Take(MaxListedCount));
+                        if (tooLongLines.Count > MaxListedCount)
+                        {
+                            message += Environment.NewLine + string.Format("他 {0} 件", tooLongLines.Count - MaxListedCount);
+                        }
+                        context.SetConstraintError("311", message);
                     }
                 }
             }
@@ -404,7 +427,7 @@
                         short hojoCodeLength = context.Comp.HojoCodeLength;
                         if (target.Code.Length > hojoCodeLength)
                         {
-                            throw new TormetoBCException(string.Format(Organization.ReplaceCompanyText("補助科目 '{0} {1}' は会社基本情報の補助科目コード桁数を超えています。"), target.Code, target.Name));
+                            throw new TormetoBCException(string.Format(Organization.ReplaceCompanyText("補助科目 '{0} {1}' は会社基本情報の補助科目コード桁数を超えています。"), target.Code, target.Name) + GetHojoCodeLengthDetail(target.Code, hojoCodeLength));
                         }
                     }
                 }
@@ -436,7 +459,7 @@
                                 short hojoCodeLength = context.Comp.HojoCodeLength;
                                 if (target.Code.Length != hojoCodeLength)
                                 {
-                                    throw new TormetoBCException(string.Format(Organization.ReplaceCompanyText("補助科目 '{0} {1}' は会社基本情報の補助科目コード桁数と一致していません。"), target.Code, target.Name));
+                                    throw new TormetoBCException(string.Format(Organization.ReplaceCompanyText("補助科目 '{0} {1}' は会社基本情報の補助科目コード桁数と一致していません。"), target.Code, target.Name) + GetHojoCodeLengthDetail(target.Code, hojoCodeLength));
                                 }
                             }
                         }
